BotConnectorClient sets itself up in three separate places. Each constructor fills the same private settings and then starts the connection itself, and first connect and token renewal each go through a wrapper that only forwards to another method. A change to how the client is set up has to be repeated, and one constructor can easily drift from the others. We want one setup path, settings that stay fixed after construction, and token and handler code that reads straight through. Public constructors, defaults, token sources and renewal behaviour must stay exactly as they are for callers.

The class has three public constructors, and each is a copy of nearly the same routine: put values into uri, trackAudit and, in all but the third, botType, then call Initialize(). The parameterless one uses BotType.Global, the default connector uri and true. The second takes all three values from its parameters. The third takes uri and trackAudit and leaves botType alone. Nothing ties the copies together, so a fourth setting or a changed start-up step would have to be added three times, and forgetting one would still compile.

The indirection below the constructors adds to the reading cost. Initialize() contains only Connect(), and ReInitialize() contains only Connect(true). The sole difference between first connect and renewal is one boolean, but a reader has to visit two extra methods to learn that. The optional value on forceNewToken hides it further, because the first call shows no argument at all. GetBotAccessToken repeats the same optional value although Connect passes the flag explicitly.

I make the three-argument constructor the only one that does work and have the other two chain to it with this(...). It already accepts every setting, so it is the natural target and no new member is needed. The alternative the code suggests is to give Initialize() parameters and let it do the assignments. That would remove some duplication, but each constructor would still have to remember to call it, and the fields could not be readonly, since C# only allows such assignments in a constructor or initializer. Chaining gives me both, so botType, uri and trackAudit become readonly.

The constructor without a bot type needs care. Today botType simply keeps the enum's default value there, as its comment says. It is tempting to pass BotType.Global when chaining, but that is only equivalent if Global is the zero member of the enum, which would still have to be checked. Passing default(BotType) expresses exactly what happens now and depends on no such assumption. The comment has to change with it, because the value is then handed on instead of being left unassigned.

Overload resolution is the other thing to get right. The chained call from the two-parameter constructor passes a string, a BotType and a bool, which only the three-argument signature accepts, so it cannot loop back to itself. The parameterless constructor passes the uri and BotType.Global and relies on the existing trackAudit default of true, the same value it assigns by hand today. The public signatures and their defaults stay untouched. The Teams messenger builds its client with the default uri, BotType.Teams and true, then checks IsConnected and uses ActivityHandler, and all of that keeps compiling against the same constructor.

With the wrappers gone, the constructor calls Connect(forceNewToken: false) and the getter calls Connect(forceNewToken: true). I drop the optional value from Connect and from GetBotAccessToken so that each call has to state whether it wants a forced token. Both methods are private, so no caller outside the class is affected. Naming the argument keeps the intent that ReInitialize used to carry in its name.

In GetBotAccessToken I put the short case first: any type other than BotType.Global returns GetProductBotToken(forceNewToken) at once, and the request to the auth host follows without nesting. The condition is the exact negation of the present one, so each bot type still reaches the same source. The url text stays as it is, including the way the bool is formatted, since the server side may depend on it. I return the response text directly instead of through a local, and I leave the trailing ToString() in place because it is harmless and removing it gains little.

The getter has return activityHandler in both branches, with renewal as the only difference. It becomes a single check for an inactive token followed by one return. The field is read again after Connect, so a handler that has just been replaced is the one returned. If renewal brings back an empty token, the comment on Connect says the previous handler is left unchanged, and the getter then returns that old handler, as it does now.

Two inputs show the equivalence. For a client built with BotType.Teams and true, the present lines store those values and go through Initialize() to Connect(), where forceNewToken is false, ending in GetProductBotToken(false); the new lines reach the same call straight from the constructor. For a Global client whose handler reports IsAccessTokenActive as false, the present getter goes through ReInitialize() to a url ending in forceNewToken=True, and the new getter produces the same url through Connect(forceNewToken: true).

A test should pin that each constructor ends with the same three settings as before, above all that the overload without a bot type uses default(BotType), and that an explicit false for trackAudit survives the chaining. It should also pin that construction asks for a token once, unforced, that an active handler is returned without another request, and that an inactive one triggers exactly one forced request. The token calls are made directly inside the class, so such tests probably need a stubbed auth endpoint.

@@ -16,9 +16,9 @@
 {
     public class BotConnectorClient
     {       
-        private BotType botType;
-        private string uri;
-        private bool trackAudit;
+        private readonly BotType botType;
+        private readonly string uri;
+        private readonly bool trackAudit;
         private BotActivityHandler activityHandler;
 
         /// <summary>
@@ -27,11 +27,8 @@
         public bool IsConnected = false;
 
         public BotConnectorClient()
+            : this(BotConfiguration.BotDefaultConnectorClientUri, BotType.Global)
         {
-            botType = BotType.Global;
-            uri = BotConfiguration.BotDefaultConnectorClientUri;
-            trackAudit = true;
-            Initialize();
         }
 
         public BotConnectorClient(string uri, BotType botType, bool trackAudit = true) 
@@ -39,33 +36,21 @@
             this.uri = uri;
             this.botType = botType;
             this.trackAudit = trackAudit;
-            Initialize();
+            Connect(forceNewToken: false);
         }
 
         /// <summary>
-        /// botType is not assigned here, so it keeps the enum's default value.
+        /// No bot type is taken here, so the enum's default value is passed on.
         /// </summary>
         public BotConnectorClient(string uri, bool trackAudit = true)
+            : this(uri, default(BotType), trackAudit)
         {
-            this.uri = uri;
-            this.trackAudit = trackAudit;
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            Connect();
-        }
-
-        private void ReInitialize()
-        {
-            Connect(true);
         }
 
         /// <summary>
         /// An empty or null token leaves the previous handler and IsConnected unchanged.
         /// </summary>
-        private void Connect(bool forceNewToken = false)
+        private void Connect(bool forceNewToken)
         {
             string accessToken = GetBotAccessToken(forceNewToken);
             if (!accessToken.IsNullOrEmpty())
@@ -75,17 +60,15 @@
             }
         }
 
-        private string GetBotAccessToken(bool forceNewToken = false)
+        private string GetBotAccessToken(bool forceNewToken)
         {
-            if (botType == BotType.Global) {
-                string url = $"{WebSiteLink.authHost}auth/GetTeamsBotAuthToken?forceNewToken={forceNewToken}";
-                // The response body is used as the token as it is; the bool appears in the query
-                // as True or False.
-                string token = HttpClientUtil.Get(url, null).Content.ReadAsStringAsync().Result.ToString();
-                return token;
-            }
-            else
+            if (botType != BotType.Global)
                 return Office365Connector.GetProductBotToken(forceNewToken);
+
+            string url = $"{WebSiteLink.authHost}auth/GetTeamsBotAuthToken?forceNewToken={forceNewToken}";
+            // The response body is used as the token as it is; the bool appears in the query
+            // as True or False.
+            return HttpClientUtil.Get(url, null).Content.ReadAsStringAsync().Result.ToString();
         }
 
         /// <summary>
@@ -97,13 +80,10 @@
         {
             get
             {
-                if (activityHandler.IsAccessTokenActive)
-                    return activityHandler;
-                else
-                {
-                    ReInitialize();
-                    return activityHandler;
-                }
+                if (!activityHandler.IsAccessTokenActive)
+                    Connect(forceNewToken: true);
+
+                return activityHandler;
             }
         }
     }
